When a measure point recalculates its defining value, anyone listening for the "calculated" notification can read two answers that contradict each other. The measure point already reports the new average, but its interpretation range still holds the previous value, or none at all after the first measurement. An interpretation read at that moment therefore belongs to the wrong number. The range should already carry the new average when that notification goes out. Which notifications are raised, how often and in what order must stay as they are, and measure points without a range must keep working.

CalculateDefiningValue stores the result of CalculateAverage in DefiningValue and immediately calls OnDefiningValueCalculated. Only after that does it compare the new value with the old one and, if they differ, call OnDefiningValueChanged. The assignment to InterpretationRange.Value sits inside OnDefiningValueChanged. So for the whole time that DefiningValueCalculated handlers run, the measure point and its range disagree: one has moved on, the other has not.

Take a point whose average is 42.0, with the range also holding 42.0, and let the next calculation give 44.5. Under the present lines a DefiningValueCalculated handler reads 44.5 from DefiningValue and 42.0 from InterpretationRange.Value. The very first measurement is worse: the handler reads 42.0 from the point and null from the range, so it can look as if there is nothing to interpret. By the time DefiningValueChanged fires the range is right, which makes the fault easy to miss for anyone who listens only to that event.

The calculated event is the one that fires on every call, so it is a natural place to refresh a display, and the range is what gives the number its meaning. Derived classes are affected as well. DualValueMeasurePoint overrides OnDefiningValueCalculated and also calls OnDefiningValuesChanged itself. If it does the latter from within the override, which I think is likely but have not checked, then DefiningValuesChanged subscribers can meet the same stale range.

The obvious alternative is to swap the two notifications so that the changed event comes first. I reject that, because it alters an order that subscribers and overrides may depend on, and the order is not what is wrong. The range is state, not a notification, so it belongs with the assignment of DefiningValue, before anybody is told anything. I therefore bring the range up to date between storing the average and calling OnDefiningValueCalculated, and leave both calls where they are.

OnDefiningValueChanged has to keep its own update of the range. ContinuousValueMeasurePoint calls that method directly, not only through the calculation, so taking the assignment out could leave the range behind on that path. Since two places now need the same null-tolerant assignment, I put it in a small private method, UpdateInterpretationRangeValue, and call it from both. The cost is that the range receives the same number twice when a calculation changes the value. The second assignment repeats the first, so it should be harmless, although if the range's setter does more than store the value, that work now runs twice and starts before the calculated event.

I make the early update only when the new average differs from the old one. An unchanged average does not touch the range today, and I see no reason to start doing so. The comparison that decides on OnDefiningValueChanged stays after the calculated hook and still reads DefiningValue afresh. Capturing the outcome once in a local would be tidier, but an override or a handler could alter DefiningValue during the hook, and then the captured answer would be out of date. Repeating a cheap comparison is the safer choice.

The remaining edge cases follow from this. With a null range the new method does nothing, and the value still reaches subscribers through the events. When the average goes from 42.0 back to null, the two differ, so the range is set to null before the calculated event rather than after it. If a DefiningValueCalculated handler throws, OnDefiningValueChanged is still not reached, as now, but the range at least agrees with the point instead of keeping the older number.

A test should subscribe to DefiningValueCalculated and, inside the handler, record both DefiningValue and InterpretationRange.Value. It should pin that they are equal for a first value, for a changed value and for a return to null. It should also pin that the calculated event precedes the changed event, that an unchanged average raises only the former from this method, and that a point with no range goes through the same steps without failing. I also state the guarantee in the comments on the event and on its raising method, so that it is not lost later.

@@ -25,6 +25,10 @@
         [field: NonSerialized]
         public event EventHandler DefiningValuesChanged;
 
+        /// <summary>
+        /// Raised after every calculation, whether or not the defining value differs from the
+        /// previous one. The interpretation range already holds a changed value at this point.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler DefiningValueCalculated;
 
@@ -121,7 +125,8 @@
         }
 
         /// <summary>
-        /// Calculates average value, sets new defining value and raise appropriate events.
+        /// Calculates average value, sets new defining value, passes it to the interpretation range
+        /// and raise appropriate events.
         /// </summary>
         public void CalculateDefiningValue()
         {
@@ -129,6 +134,14 @@
             // average differs from the old one, null included.
             var oldValue = DefiningValue;
             DefiningValue = CalculateAverage();
+
+            // The range has to follow before the first event, otherwise subscribers of the
+            // calculated event would read the new value together with the old interpretation.
+            if (DefiningValue != oldValue)
+            {
+                UpdateInterpretationRangeValue();
+            }
+
             OnDefiningValueCalculated();
 
             if (DefiningValue != oldValue)
@@ -145,40 +158,51 @@
         /// Called when DefiningValue has changed.
         /// </summary>
         protected virtual void OnDefiningValueChanged()
+        {
+            // Derived classes also call this method directly, without a calculation before it,
+            // so the range is brought up to date here as well.
+            UpdateInterpretationRangeValue();
+            DefiningValueChanged?.Invoke(this, EventArgs.Empty);
+
+            OnDefiningValuesChanged();
+        }
+
+        /// <summary>
+        /// Called when DefiningValue or SecondDefiningValue values has changed.
+        /// </summary>
+        protected virtual void OnDefiningValuesChanged()
+        {
+            DefiningValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when InterpretationRange has changed.
+        /// </summary>
+        protected virtual void OnInterpretationRangeChanged()
+        {
+            // A null range is allowed here, and then Unit keeps its previous value.
+            if (InterpretationRange != null)
+            {
+                InterpretationRange.Value = DefiningValue;
+                Unit = InterpretationRange.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current DefiningValue to the interpretation range.
+        /// </summary>
+        private void UpdateInterpretationRangeValue()
         {
             // A null range is allowed here; the value is then only passed on through the events.
             if (InterpretationRange != null)
             {
                 InterpretationRange.Value = DefiningValue;
             }
-            DefiningValueChanged?.Invoke(this, EventArgs.Empty);
-
-            OnDefiningValuesChanged();
-        }
-
-        /// <summary>
-        /// Called when DefiningValue or SecondDefiningValue values has changed.
-        /// </summary>
-        protected virtual void OnDefiningValuesChanged()
-        {
-            DefiningValuesChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Called when InterpretationRange has changed.
-        /// </summary>
-        protected virtual void OnInterpretationRangeChanged()
-        {
-            // A null range is allowed here, and then Unit keeps its previous value.
-            if (InterpretationRange != null)
-            {
-                InterpretationRange.Value = DefiningValue;
-                Unit = InterpretationRange.Unit;
-            }
-        }
-
-        /// <summary>
-        /// Called when DefiningValue has been calculated.
+        }
+
+        /// <summary>
+        /// Called when DefiningValue has been calculated;
+        /// a changed value has already been passed to InterpretationRange.
         /// </summary>
         protected virtual void OnDefiningValueCalculated()
         {
